XMLFind matches element and attribute names as bare prefixes and suffixes of other names. Asking for element "Title" can land on an earlier "<TitleSort" tag. Asking for attribute "ID" can return the value of "UPCID" or any other attribute whose name ends in "ID". The caller then gets the wrong value, or nothing, with no sign that anything went wrong.

Lookups of type 0, 2 and 3 should only accept a whole name. Empty names should keep behaving as they do now. Type 1, which already matches whole tags, should not change.

XMLFind never parses anything. It builds a left and a right marker string and hands them to getInBetween, which takes the first IndexOf hit of the left marker and the next hit of the right marker after it. Every lookup is therefore only as exact as its left marker.

For type 1 and for the outer search of type 2, the left marker is "<" + element + ">", so the closing bracket already ends the name. The other markers are open-ended:

- Type 0 searches for "<" + element with nothing after it.
- The attribute step of types 0, 2 and 3 searches for attribute + "=\"" with nothing before it.

An element name therefore matches any longer tag that starts with it. An attribute name matches any longer attribute that ends with it. Because only the first hit is used, an earlier longer name hides the real one completely.

Take a concrete type 0 case: element "Title", attribute "id", and the text <DVD><TitleSort>b</TitleSort><Title id="1">.
- Today the first "<Title" is the start of "<TitleSort". The next ">" gives inbetween = "Sort". Searching "Sort" for id=" fails, so found comes back "". The value "1" is never reached.
- Type 3 shows the attribute side. With attribute "ID" and <Disc UPCID="123" ID="9">, the marker ID=" first occurs inside UPCID=", so found is "123" instead of "9".

The fix belongs in how the left marker is located, not in the marker text. One option is to append a space to "<" + element, but that breaks tags written as "<Title>" or "<Title/>". Another is to put a space before the attribute marker, but that fails after a tab or newline and for an attribute at the very start of a searched fragment. A proper parser would change what every lookup returns in many small ways.

What I want is narrower: keep taking the first occurrence of the same marker, but skip occurrences that sit inside a longer name. I will add a private search that walks IndexOf hits and rejects a hit when:
- the character right after it continues a name (for elements), or
- the character right before it continues a name (for attributes).

A name character here means a letter, digit, '_', '-', '.' or ':'. Those are the characters that can continue an XML name. The colon is included so that searching for lang does not pick up xml:lang.

A private twin of getInBetween will use that search for the left marker and keep the right-marker logic exactly as it is. That includes the rule that an empty value yields "".

getInBetween itself stays untouched. Its signature and behaviour are public and are exercised directly by tests with "<q>" and "</q>".

The call sites change as follows:
- Type 0's element search checks the character after the match.
- The attribute searches in types 0, 2 and 3 check the character before it.
- Type 1 and the outer search of type 2 keep calling getInBetween, because their markers already end in ">".

With the new lines the first example skips "<TitleSort", whose next character is 'S'. It also passes over "</TitleSort>", which never contained "<Title". It stops at "<Title id=", where the next character is a space. Inbetween becomes ` id="1"`, and found is "1". The second example rejects UPCID=" because the character before ID is 'C'. It accepts the next ID=", which is preceded by a space, and found is "9".

Empty names need care. A caller can pass "" for element or attribute when it supplies "-". A type 1 call never looks at the attribute, and type 3 never looks at the element. Still, with type 0 and an empty element, the marker "<" today finds the first tag of any name. A boundary check would reject that, because a letter always follows "<". The same holds for an empty attribute, where the marker is just =". So each check is switched on only when its name is non-empty (element != "" and attribute != ""), and empty names search exactly as before.

A few other edge cases:
- A match at the very start of the text counts as bounded on the left.
- A match at the very end counts as bounded on the right. The right marker then cannot be found anyway, so found stays "".
- In type 0 the attribute is searched inside inbetween, which begins right after the element name. A real attribute there is preceded by whitespace, so the left check passes.

The skipping loop continues from pos + 1. The left marker always has at least one character ("<" or ="), so the loop cannot stall.

Any result that was already correct stays the same. Whenever the first raw occurrence of a marker is bounded, the new search returns that same position, so the same substring comes out. Results differ only where a longer name used to win, which is exactly the wrong case. The XMLFind summary needs a sentence saying that names match whole. The inline comment on type 0's element search should say the same, so the comments stay true.

Tests should pin down:
- the type 0 TitleSort/Title case,
- the type 3 UPCID/ID case,
- a type 2 case where an outer element's content holds a suffix-named attribute before the real one,
- one type 0 call with an empty element, to show it still returns the first tag's attribute.

The existing getInBetween cases with an unclosed "<q>" and with a missing marker should keep returning "".

@@ -9,7 +9,9 @@
 		/// Pulls one value out of raw XML text by plain substring search, with no parsing. Type 0
 		/// reads an attribute from an opening tag, type 1 reads the text between open and close
 		/// tags, type 2 reads an attribute inside the element's content, and type 3 reads the first
-		/// matching attribute anywhere. Any other type leaves found as "".
+		/// matching attribute anywhere. Any other type leaves found as "". Non-empty element and
+		/// attribute names only match as whole names, so "Title" skips "&lt;TitleSort" and "ID"
+		/// skips "UPCID"; an empty name matches as plain text.
 		/// </summary>
 		public static void XMLFind(int type, int occurrence, string xmltext, string element, string attribute, ref string found)
 		{
@@ -24,17 +26,17 @@
 				leftstr = "<" + element;
 				rightstr = ">";
 
-				// first find/get the element
-				getInBetween(leftstr, rightstr, xmltext, ref inbetween);
+				// first find/get the element; "<element" must not run on into a longer tag name
+				getNameInBetween(leftstr, rightstr, xmltext, false, element != "", ref inbetween);
 
 				// then get the attribute in it
 				if (inbetween != "")
 				{
 					// Only the text between "<element" and the next ">" is searched, so the
-					// attribute is taken from that element's own tag.
+					// attribute is taken from that element's own tag, and only as a whole name.
 					leftstr = attribute + "=\"";
 					rightstr = "\"";
-					getInBetween(leftstr, rightstr, inbetween, ref found);
+					getNameInBetween(leftstr, rightstr, inbetween, attribute != "", false, ref found);
 				}
 			}
 
@@ -60,7 +62,7 @@
 				{
 					leftstr = attribute + "=\"";
 					rightstr = "\"";
-					getInBetween(leftstr, rightstr, inbetween, ref found);
+					getNameInBetween(leftstr, rightstr, inbetween, attribute != "", false, ref found);
 				}
 			}
 
@@ -69,7 +71,7 @@
 			{
 				leftstr = attribute + "=\"";
 				rightstr = "\"";
-				getInBetween(leftstr, rightstr, xmltext, ref found);
+				getNameInBetween(leftstr, rightstr, xmltext, attribute != "", false, ref found);
 			}
 		}
 
@@ -90,5 +92,51 @@
 
 			found = xmltext.Substring(pos0 + ls.Length, pos1 - pos0 - ls.Length);
 		}
+
+		/// <summary>
+		/// Works like getInBetween, but ls only counts where it stands as a whole name: with
+		/// checkBefore the character before it may not belong to a name, and with checkAfter the
+		/// character after it may not.
+		/// </summary>
+		private static void getNameInBetween(string ls, string rs, string xmltext, bool checkBefore, bool checkAfter, ref string found)
+		{
+			found = "";
+			int pos0 = indexOfName(ls, xmltext, checkBefore, checkAfter);
+			if (pos0 < 0)
+				return;
+
+			int pos1 = xmltext.IndexOf(rs, pos0 + ls.Length);
+			if (pos1 <= pos0 + ls.Length)
+				return;
+
+			found = xmltext.Substring(pos0 + ls.Length, pos1 - pos0 - ls.Length);
+		}
+
+		/// <summary>
+		/// Returns the position of the first ls in xmltext that is not part of a longer name on the
+		/// checked sides, or -1 when there is none.
+		/// </summary>
+		private static int indexOfName(string ls, string xmltext, bool checkBefore, bool checkAfter)
+		{
+			int pos = xmltext.IndexOf(ls);
+			while (pos >= 0)
+			{
+				bool ok = true;
+				if (checkBefore && pos > 0 && isNameChar(xmltext[pos - 1]))
+					ok = false;
+				int end = pos + ls.Length;
+				if (checkAfter && end < xmltext.Length && isNameChar(xmltext[end]))
+					ok = false;
+				if (ok)
+					return pos;
+				pos = xmltext.IndexOf(ls, pos + 1);
+			}
+			return -1;
+		}
+
+		private static bool isNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ':';
+		}
 	}
 }
